Creating the update-label-association command is more expensive than it should be. It obtains the labelling manager as soon as the command object is built, so every start of the console pays for it, even when the command is never used or its arguments are rejected. Building the command should be cheap, and the manager should be reached only once an update is really about to be sent. Arguments, their checking order and all printed texts stay as they are. If obtaining the manager fails, that should now surface as the command's own printed error when it runs, not while it is being built.

The cost sits in a field initialiser. `labellingManager` is assigned from `LabellingManager.Instance`, and a C# instance field initialiser runs before the constructor body, so the manager is obtained before the `Cmd` is even put together. The doc comment on the field says as much: it is taken when the command is built and used by `Run`. Nothing in building the `Cmd` needs it.

There is no tight loop here. One run makes one association and one call, so shaving allocations or string formatting would gain nothing anybody could notice. The path worth improving is construction, which probably happens for every command when the console starts, while any given command may never be typed. What `Instance` does on first access is not something I can state from this code; it probably creates the manager and whatever it holds, and that still has to be checked before anyone quotes a saving. If another part of the program has already touched the manager, the gain shrinks to almost nothing, but the change does no harm.

The simplest repair is to drop the field and read `LabellingManager.Instance` where the update is sent. `Run` already stops with a printed message at the first argument that fails, so the call to `TryUpdateLabelAssociation` is the first point that needs the manager. I do not want a `Lazy<LabellingManager>` field: `Instance` is already the shared access point, and a second layer of deferral around it would only add state to the command.

Reading `Instance` directly inside `Run` leaves a small hole, though. For a type with static field initialisers and no explicit static constructor, the runtime may run those initialisers at any time before the first access, including when the method containing the access is compiled or entered. If `LabellingManager` is such a type and the getter gets inlined, a run with bad arguments could still pay for the manager. So I put the send and its two outcome messages into a separate method, `UpdateAssociation`, and mark it `NoInlining`. `Run` then contains no reference to the manager, and the helper is entered only after the last check has passed. That attribute needs `System.Runtime.CompilerServices`, which is part of the standard library.

Take a run with a valid system and a label id of 70000, which does not fit the `ushort` the association takes. At present the manager has been obtained long before that, when the command object was created, and the run then ends at the argument check without using it. With the new lines the same input ends at the same check, and neither construction nor the run has touched the manager on this command's behalf.

Now take a valid system, an address that parses, and the id 42. At present `Run` calls `TryUpdateLabelAssociation` on the stored manager, then prints the line starting with "Called AddLabelAssociationCommand with", followed by the system, the address text and 42. With the new lines `Run` hands the four values to `UpdateAssociation`, which reads `Instance`, makes the same call with the same `LabelAssociation` and prints the same line. If the manager returns false, the message about failing to update with the given address is printed, and the success line is skipped, just as now.

One difference is visible to whoever creates the command. If reading `Instance` throws today, the exception leaves the constructor and can disturb the start of the console. Afterwards construction succeeds, and the exception arises inside the `try` in `Run`, where the existing handler prints its message after "Encountered an error showing all labels received". That suits the handler's comment, which says exceptions from any step are printed and do not leave `Run`. It also means a broken manager is noticed later, which is why the task names it.

Reading `Instance` on each accepted run instead of once per command should give the same object, since the name suggests a singleton. If it could ever be replaced while the program runs, the command would now follow the current one. I consider that harmless, but it is worth a glance at the property.

The success text names a different command from this one, and the handler's text speaks of showing labels. Both look like leftovers, but they are output that scripts may match on and have nothing to do with cost, so I carry them over character for character. The comments do need care: the file header should say when the manager is looked up, the field's comment goes away with the field, and the constructor should note that it keeps clear of the manager so nobody puts the field back out of habit.

A test should pin the timing more than the update. It needs a way to observe whether the manager has been initialised, probably in a fresh process because static state survives between tests. Constructing the command should leave it uninitialised, a run with a rejected label id should too, and a run with three good arguments should initialise it and print the success line. A further case should make the update return false and expect only the failure message.

@@ -2,7 +2,8 @@
  * Defines the console command that changes which label id an existing address points to in one
  * labelling system. The constructor builds a Cmd with three mandatory arguments. Run reads the
  * system, the new label id and the address in that order, stopping with a printed message at the
- * first that fails. It then passes a new LabelAssociation to TryUpdateLabelAssociation.
+ * first that fails. Only when all three are accepted is the labelling manager looked up and a new
+ * LabelAssociation passed to its TryUpdateLabelAssociation.
  */
 namespace SolraLor
 {
@@ -10,6 +11,7 @@
     using PRIRORA.SolraLor;
     using PRIRORA.SolraLor.Labelling;
     using System;
+    using System.Runtime.CompilerServices;
 
     internal sealed class UpdateLabelAssociationCommand
     {
@@ -18,13 +20,12 @@
         private const string AddressArgName = "Address";
         private const string NewLabelIdArgName = "NewLabelId";
         private CmdBase command;
-        /// <summary>
-        /// Taken from LabellingManager.Instance when the command is built and used by Run.
-        /// </summary>
-        private readonly LabellingManager labellingManager = LabellingManager.Instance;
 
         internal UpdateLabelAssociationCommand()
         {
+            // Building the command must stay cheap, so the labelling manager is not touched here;
+            // UpdateAssociation looks it up when there is an update to send.
+            //
             // The arguments are declared as system, address, new id, but Run reads the id before
             // the address, so the read order decides which message appears when both are bad.
             Cmd = new Cmd(
@@ -88,17 +89,8 @@
                     return;
                 }
 
-                // A whole association carrying the new id is sent; a false result from the manager
-                // ends the command with a failure message and no detail.
-                if (!this.labellingManager.TryUpdateLabelAssociation(
-                    labellingSystemId,
-                    new LabelAssociation(address, labelId)))
-                {
-                    Console.WriteLine($"Failed to Update Label Association with '{sAddress}' as address.");
-                    return;
-                }
-
-                Console.WriteLine($"Called AddLabelAssociationCommand with {labellingSystemId.ToString()}, {sAddress}, {labelId.ToString()}");
+                // Every argument is accepted, so the manager is needed from here on.
+                UpdateAssociation(labellingSystemId, sAddress, address, labelId);
             }
             catch (Exception e)
             {
@@ -106,5 +98,33 @@
                 Console.WriteLine($"Encountered an error showing all labels received: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Sends the new association to the labelling manager and prints the outcome.
+        /// </summary>
+        /// <remarks>
+        /// This is the only method here that touches LabellingManager. It is kept apart from Run and
+        /// never inlined into it, so that a run with rejected arguments cannot set off the static
+        /// initialisation of the manager.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpdateAssociation(
+            LabellingSystemId labellingSystemId,
+            string sAddress,
+            Address address,
+            ushort labelId)
+        {
+            // A whole association carrying the new id is sent; a false result from the manager
+            // ends the command with a failure message and no detail.
+            if (!LabellingManager.Instance.TryUpdateLabelAssociation(
+                labellingSystemId,
+                new LabelAssociation(address, labelId)))
+            {
+                Console.WriteLine($"Failed to Update Label Association with '{sAddress}' as address.");
+                return;
+            }
+
+            Console.WriteLine($"Called AddLabelAssociationCommand with {labellingSystemId.ToString()}, {sAddress}, {labelId.ToString()}");
+        }
     }
 }
